The code that lists the machine's volumes is harder to read than the little work it does. Namespaces are written out inside declarations, the loop over the query results sits at the same indentation as the using statements that own it, and the megabyte and gigabyte sizes appear as repeated multiplications inside format calls. Anyone touching it has to work out scopes and units by hand. Bring it to plain, current C# so that scope and units are evident at a glance. Callers must notice nothing: same public names, same volumes in the same order, same capacity texts.

Three habits make this code slower to read than it should be. The collection class spells out `System.ComponentModel.BindingList<VolumeInfo>` and `System.Collections.Generic.IEnumerable<VolumeInfo>` in full. `GetVolumeInfos` places its `foreach` directly under two `using` statements with no braces and no extra indentation. `getCapacity` repeats the products of 1024 in the comparison and in both `String.Format` calls. None of these gives a wrong result, so the work is purely about clarity, and the test of success is that behaviour stays put.

The loop is the part I care about most. As it stands, the `foreach` is the body of the second `using`, but it is aligned with it, so it looks like a sibling statement. Someone who puts a statement between the `using` and the loop makes that statement the body, and the loop then falls outside the scope of `volumes`. Braces around the loop and one more level of indentation make the ownership explicit. I keep the two `using` statements stacked, since that is a familiar form for two resources with one lifetime. A using declaration would be flatter still, but it needs C# 8, and I have no evidence that the project compiles at that level.

The names in that method deserve the same care. `win32_volumes` is a searcher and not a set of volumes, and it sits right beside `volumes`, which is the actual result. Calling it `searcher` and calling each element `volume` instead of `queryObj` lets the statements read in order. The namespace path becomes a verbatim string, `@"root\CIMV2"`, which has the same characters as `"root\\CIMV2"` without the doubled backslash. The query text, the property names and every cast stay as they are, because changing how a value is converted would be a different job.

In `getCapacity` the units get names through two local constants, `megabyte` and `gigabyte`, both `ulong`. Local scope is enough, because nothing outside the method needs them. The type is deliberate: it matches the value being divided, and a larger unit built the same way later would not run into the limit of `int` arithmetic. 1024 * 1024 * 1024 still fits in an `int`, but one more factor of 1024 would not. Interpolated strings then replace `String.Format`, which puts the number and its suffix side by side. They format with the current culture just as the present calls do.

The values come out the same. For 536870912 bytes the present comparison against 1073741824 is true and the division by 1048576 gives "512 MB"; the new comparison and division use the same numbers and give "512 MB" too. For 1610612736 bytes the comparison is false, and integer division gives 1 both ways, so the text stays "1 GB" with the half gigabyte truncated.

The boundary is where a slip would show. The comparison has to remain strictly less than, so that exactly 1073741824 bytes yields "1 GB" while 1073741823 yields "1023 MB". Zero yields "0 MB" before and after. The operand also stays a nullable `ulong`, and the comment about a missing `Capacity` staying null remains true, so it moves with the code it describes.

Importing `System.Collections.Generic` and `System.ComponentModel` lets the collection's declarations shrink to `BindingList<VolumeInfo>` and `IEnumerable<VolumeInfo>`. These are the same types, so the base class and the signature of `AddRange` do not change for anyone compiling against them. Once `String.Format` is gone, nothing here needs the plain `System` import, so the two new imports take its place.

Callers depend on `GetVolumeInfos`, on the `VolumeInfo` type and on its `DriveLetter`, and all of those keep their names and types. A test should pin the capacity text for the two example sizes, for the values on either side of the gigabyte boundary, and for a missing capacity. Since `getCapacity` is private, that probably means reaching it by reflection or making it internal, which I leave out here. The query itself needs a Windows machine, so a manual look at the returned list is the sensible check there.

@@ -5,7 +5,8 @@
  * VolumeInfoCollection is a BindingList, and AddRange adds items one at a time, so bound controls
  * see a change for each item.
  */
-using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Management;
 
@@ -20,9 +21,9 @@
         public string FileSystem { get; set; }
     }
 
-    public class VolumeInfoCollection : System.ComponentModel.BindingList<VolumeInfo>
+    public class VolumeInfoCollection : BindingList<VolumeInfo>
     {
-        public void AddRange(System.Collections.Generic.IEnumerable<VolumeInfo> items)
+        public void AddRange(IEnumerable<VolumeInfo> items)
         {
             foreach (var item in items)
                 Add(item);
@@ -35,22 +36,24 @@
         {
             VolumeInfoCollection collection = new VolumeInfoCollection();
 
-            using (var win32_volumes = new ManagementObjectSearcher(
-                "root\\CIMV2",
+            using (var searcher = new ManagementObjectSearcher(
+                @"root\CIMV2",
                 "SELECT * FROM Win32_Volume"))
-            using (var volumes = win32_volumes.Get())
-            foreach (ManagementObject queryObj in volumes)
+            using (var volumes = searcher.Get())
             {
-                // The ulong? cast lets a missing Capacity reach getCapacity as null, which then
-                // stays null on the VolumeInfo.
-                collection.Add(new VolumeInfo()
+                foreach (ManagementObject volume in volumes)
                 {
-                    Capacity = getCapacity((ulong?)queryObj["Capacity"]),
-                    DeviceID = (string)queryObj["DeviceID"],
-                    DriveLetter = (string)queryObj["DriveLetter"],
-                    DriveType = (DriveType)queryObj["DriveType"],
-                    FileSystem = (string)queryObj["FileSystem"],
-                });
+                    // The ulong? cast lets a missing Capacity reach getCapacity as null, which then
+                    // stays null on the VolumeInfo.
+                    collection.Add(new VolumeInfo
+                    {
+                        Capacity = getCapacity((ulong?)volume["Capacity"]),
+                        DeviceID = (string)volume["DeviceID"],
+                        DriveLetter = (string)volume["DriveLetter"],
+                        DriveType = (DriveType)volume["DriveType"],
+                        FileSystem = (string)volume["FileSystem"],
+                    });
+                }
             }
             return collection;
         }
@@ -62,10 +65,13 @@
             // Below 1 GiB the size is shown in whole megabytes, otherwise in whole gigabytes,
             // truncated by integer division. 536870912 bytes gives '512 MB' and 1610612736 gives
             // '1 GB'.
-            if (capacity < 1024 * 1024 * 1024)
-                return String.Format("{0} MB", capacity / (1024 * 1024));
+            const ulong megabyte = 1024 * 1024;
+            const ulong gigabyte = 1024 * megabyte;
+
+            if (capacity < gigabyte)
+                return $"{capacity / megabyte} MB";
             else
-                return String.Format("{0} GB", capacity / (1024 * 1024 * 1024));
+                return $"{capacity / gigabyte} GB";
         }
     }
 }
